ShapeLayoutIndex can only answer which shapes intersect a rectangle. The rectangle that places each shape is not available to callers, so they cannot tell a shape that lies wholly inside a region from one that the region's edge cuts through. Layout code needs that distinction to decide whether a shape can stay with a region or has to be handled at its border. The index should answer both questions directly, returning shapes in their original order. Shapes without a rectangle belong to neither answer, and existing intersection queries must behave exactly as they do today.

Populate looks up a rectangle for each shape and holds it in the local variable found. If that value equals RectangleF.Empty, the shape goes to the unplaced items. Otherwise the shape is inserted under found, and after that call this class has no reference to the rectangle. The only field it keeps is items, which is the shape sequence without any geometry. QueryIntersecting ends by filtering items through state.IsMatch and returns bare PositionedShape objects, so its result does not say how a shape relates to the queried rectangle.

That is the gap. A caller that wants only the shapes fully inside a region gets a mixed list and would have to find each shape's rectangle again from the container's runs, repeating the matching that Populate already does. The index has the right rectangle at exactly one moment, so the natural fix is to remember it there and answer the containment questions from that record.

I add two queries, QueryContained and QueryCrossing. The first returns shapes whose rectangle lies completely inside the given bounds, and the second returns shapes that overlap the bounds but reach beyond them. Separate methods read better at the call site than a mode argument would. QueryIntersecting is an override, so its signature is tied to the base class, and I leave it and its filtering alone.

The record is a list of PlacedShape objects, each holding the shape and its rectangle. I considered reusing the candidates that the base index returns and filtering those. That would still need a rectangle per shape, and the result would have to be put back into sequence order, because the existing query filters items rather than the candidates for that very reason. Populate visits the shapes in sequence order, so a list filled there already has the right order. The cost is one pass over the placed shapes per query, which is acceptable because the present query also walks all of items.

Take a region of (0, 0, 100, 100) in x, y, width, height. Shape A has the rectangle (10, 10, 20, 20) and shape B has (90, 10, 20, 20). Today the class offers only the intersection query, which presumably returns both, with nothing to separate them. With the new queries, A's right edge is 30 and its bottom edge is 30, so QueryContained returns A alone. B's right edge is 110, which is past 100, but B still overlaps the region, so QueryCrossing returns B alone.

Edges need a clear rule, and I take the one RectangleF already has. Contains is inclusive, so a shape whose right edge is exactly 100 still counts as contained. IntersectsWith is strict, so a shape at (100, 10, 20, 20) only touches the region and appears in neither result. One consequence is worth knowing: a rectangle of zero height lying exactly on the bottom edge, such as (10, 100, 20, 0), is contained even though IntersectsWith is false for it. For that reason I do not promise that the two new results together equal what QueryIntersecting returns. That would also depend on what IsMatch accepts, which still has to be checked.

Unplaced shapes are left out of both queries, because only the branch that inserts a shape also records it. A shape whose rectangle is RectangleF.Empty has no position to compare, and reporting it as contained in any region that includes the origin would be wrong. A rectangle with zero width but a real position is not equal to RectangleF.Empty, so that shape is placed and takes part normally.

Initialisation order matters here, since Populate is probably called from the base constructor. I create the list inside Populate, next to the assignment of items, so the two always describe the same sequence even if Populate were to run again. The field has no initializer, just like items. The header comment describes what the class answers, so it has to mention the new queries as well.

Tests should pin down the A and B example, a shape sharing an edge from the inside, a shape touching from the outside, and an unplaced shape that neither query returns. One test should place several shapes whose sequence order differs from their position on the page and check that both results follow the sequence. An existing intersection query over the same shapes should also be asserted, to show that its result does not move.

@@ -4,7 +4,9 @@
  * static field, that maps each FieldRun to its bounds. Populate keeps the shape sequence, looks up
  * each shape's rectangle and inserts the shape under it. A shape whose rectangle is empty is
  * recorded as unplaced. QueryIntersecting gathers candidates for a rectangle and returns the
- * stored shapes that QueryState accepts, in their original order.
+ * stored shapes that QueryState accepts, in their original order. Populate also records the
+ * rectangle of every placed shape, so that QueryContained and QueryCrossing can tell shapes lying
+ * wholly inside a rectangle from shapes cut by its edge. Unplaced shapes appear in neither.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 internal sealed partial class ShapeLayoutIndex : RectangleIndex
 {
     private IEnumerable<PositionedShape> items;
+    // Shapes that received a rectangle, in their original order. Assigned by Populate.
+    private List<PlacedShape> placedShapes;
 
     internal ShapeLayoutIndex(IEnumerable<PositionedShape> shapes, ComplexContainer container)
         : base(shapes, container.GetRuns().Select(RectangleSelectorCache.selector ?? (RectangleSelectorCache.selector = new Func<FieldRun, RectangleF>(RectangleSelectorCache.Instance.SelectBounds))))
@@ -30,12 +34,31 @@
         return items.Where(state.IsMatch).ToList();
     }
 
+    /// <summary>
+    /// Returns the placed shapes whose rectangle lies completely inside the given bounds, in their
+    /// original order. A rectangle that shares an edge with the bounds still counts as inside.
+    /// </summary>
+    internal IReadOnlyCollection<PositionedShape> QueryContained(RectangleF bounds)
+    {
+        return placedShapes.Where(placed => placed.IsContainedIn(bounds)).Select(placed => placed.item).ToList();
+    }
+
+    /// <summary>
+    /// Returns the placed shapes whose rectangle overlaps the given bounds but extends beyond them,
+    /// in their original order. A rectangle that only touches the bounds is not returned.
+    /// </summary>
+    internal IReadOnlyCollection<PositionedShape> QueryCrossing(RectangleF bounds)
+    {
+        return placedShapes.Where(placed => placed.IsCutBy(bounds)).Select(placed => placed.item).ToList();
+    }
+
     protected override void Populate(IEnumerable<PositionedShape> shapes, IEnumerable<RectangleF> bounds)
     {
         List<RectangleF> boundsList = bounds.ToList();
         // items holds the sequence as given; it is not copied, and QueryIntersecting enumerates it
         // again.
         items = shapes;
+        placedShapes = new List<PlacedShape>();
         foreach (PositionedShape current in items)
         {
             ItemState state = new ItemState();
@@ -50,6 +73,10 @@
             else
             {
                 Insert(found, state.item);
+                PlacedShape placed = new PlacedShape();
+                placed.item = state.item;
+                placed.bounds = found;
+                placedShapes.Add(placed);
             }
         }
     }
@@ -69,6 +96,25 @@
         public PositionedShape item;
     }
 
+    /// <summary>
+    /// Pairs a shape with the rectangle it was inserted under.
+    /// </summary>
+    private sealed class PlacedShape
+    {
+        public PositionedShape item;
+        public RectangleF bounds;
+
+        public bool IsContainedIn(RectangleF region)
+        {
+            return region.Contains(bounds);
+        }
+
+        public bool IsCutBy(RectangleF region)
+        {
+            return region.IntersectsWith(bounds) && !region.Contains(bounds);
+        }
+    }
+
     private sealed partial class QueryState
     {
         public RectangleF bounds;
